A heat seeker that has blown up through Disappear still reacts during the two seconds before it returns to the pool. It keeps steering, a collision cancels its pending reset, and a second Disappear explodes it again and schedules another reset. From the first Disappear until the next WakeUp, it should stop steering, ignore collisions and further Disappear calls, and be reset exactly once.

Disappear calls BlowUp and schedules ResetForPool two seconds later, and does nothing else. The component stays enabled, so its updates go on and the exploded missile still steers after the player. Nothing records that the missile is finished, so OnTriggerEnter2D treats a contact in that window like one in flight: it runs the base handling, disables the component and calls CancelInvoke. That last call has no argument, so it also drops the ResetForPool that Disappear has just scheduled.

Take Disappear at second 0 and a wall contact at 0.5. Today the reset due at second 2 is cancelled, and unless the base handling returns the missile by some other route, which still has to be checked, it is lost to the pool. With the new behaviour the contact is ignored and the reset fires at second 2. Now take Disappear at 0 and again at 1.5. Today there are two explosions and resets at 2 and 3.5, so a missile relaunched at 2.5 is reset one second into its flight. Afterwards the second call does nothing and only the reset at 2 remains.

The simplest idea is to drop CancelInvoke from the collision path, but it has a real job there. A missile that hits something in flight probably still has a lifetime call to Disappear pending, and that must not go off after the hit. Testing enabled on its own is tempting too, since a hit already clears it, but that would also swallow every contact after an ordinary hit, and I don't know that the base handling finishes the missile on every collider. So I keep a private flag that means one thing: Disappear has run and its reset is awaited. For the steering I reuse what the hit path does and set enabled to false. Unity still delivers Invoke calls to a disabled component, so the reset arrives, and WakeUp already enables it again.

The flag has to be cleared in two places. WakeUp clears it before base.WakeUp, so a reused missile collides and disappears normally. The collision path clears it after CancelInvoke, because the base handling may itself call Disappear; in that case the reset has just been dropped, and a flag left standing would make the missile ignore every later contact and Disappear while waiting for something that never comes. That path otherwise behaves as it does now. I leave velocity alone, so an exploded missile drifts with whatever speed BlowUp leaves it. The header comment says that any collider but the ignored enemy's reaches the base handling, which stops being true and needs rewording.

Tests should pin down that a contact half a second after Disappear leaves the reset in place, that two Disappear calls give one explosion and one reset, that the missile gains no steering while it waits, and that after WakeUp a collision is handled again. The existing expectation that missiles in use have an introRotationSpeed of 20 is unaffected, since WakeUp still restores that value.

@@ -1,8 +1,9 @@
 /*
  * A projectile that first slows down and spins as an intro. Once its speed falls to the threshold,
  * it steers toward the player with capped speed and turns to face them. WakeUp resets it for
- * reuse. Disappear blows it up and calls ResetForPool two seconds later. Hitting any collider
- * except the ignored enemy's goes to base handling and stops updates.
+ * reuse. Disappear blows it up, stops updates and calls ResetForPool two seconds later; until the
+ * next WakeUp, collisions and further Disappear calls are ignored. Before that, hitting any
+ * collider except the ignored enemy's goes to base handling and stops updates.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private Ninja ninja;
 	private bool chasing;
 	private float introRotation;
+	// True from Disappear until WakeUp, unless a collision cancels the scheduled ResetForPool.
+	private bool waitingForReset;
 
 	void Awake() {
 		// Saved here because HandleIntro decays introRotationSpeed each step; WakeUp restores it.
@@ -52,10 +55,16 @@
 		if (ignoreTarget && other == ignoreTarget.GetComponent<Collider2D>()) {
 			return;
 		}
+		// Already blown up: handling the hit would cancel the reset that Disappear scheduled.
+		if (waitingForReset) {
+			return;
+		}
 		base.OnTriggerEnter2D(other);
 		enabled = false;
 		// Drops pending invokes on this component, such as a scheduled ResetForPool.
 		CancelInvoke();
+		// Base handling may have called Disappear, whose reset was just dropped.
+		waitingForReset = false;
 	}
 
 	private void HandleChasing() {
@@ -75,12 +84,20 @@
 	public override void WakeUp() {
 		enabled = true;
 		chasing = false;
+		waitingForReset = false;
 		introRotationSpeed = introRotation;
 		base.WakeUp();
 	}
 	
 	public override void Disappear() {
+		// A second reset could fire after the projectile has been pulled from the pool again.
+		if (waitingForReset) {
+			return;
+		}
+		waitingForReset = true;
 		BlowUp();
+		// Stops the steering; invokes still reach a disabled component.
+		enabled = false;
 		Invoke("ResetForPool", 2);
 	}
 }
